The code and display name of a date type are written out again each time the type appears. The officialization date, code 4 with its name, is spelled out in three separate methods, and creation, arrival and forced expiry in two each. The rule for skipping a code that is already present is also repeated in every add method. Correcting a name in one place can leave screens showing different texts for the same code. We want each add method's code and name stated once, and the skip rule stated once. Every public method must keep returning the same entries, codes, names and order as today.

This class hands out small lists of date types, and every entry is a code with a display name. The trouble is not in what it returns but in how often it repeats itself. Each add method builds an entry, sets Codigo and Nombre, asks existe whether the code is present, appends if not, and returns the list. The two methods that return fixed lists then build some of the same entries again by hand, with the same literals typed a second or third time.

Code 4 shows it best. "Fecha de Oficialización" appears in addFechaDeOficializacion, again in getFechaOfic, and again in getAlls. Codes 1, 2 and 5 each appear in their add method and in getAlls. Nothing ties these copies together. If somebody rewords the name in the add method only, a list built by chaining shows the new text while getAlls keeps the old one, and neither the compiler nor the duplicate check notices, because the check works on the code.

That matters because both ways of building a list are in use. The frmListSeguimientoEstado1 form takes its list from getAlls, while others such as frmReporteReferencias start from getEmpty, presumably to append the types they need. A name that drifts would therefore probably surface as two screens describing the same date differently, which is hard to trace back to a literal in this class.

The add methods are the natural owners of the literals. There is one per date type, they are public already, and each knows exactly one code and one name. If the fixed lists are composed from them, every pair is written once and the class needs no second catalogue. getFechaOfic becomes addFechaDeOficializacion applied to getEmpty, and getAlls becomes four add calls on one fresh list.

I considered named constants for the codes and names. They would remove the repeated literals, but every method would still assemble its entry by hand, and getAlls would still be a long run of assignments. A static table of ready-made entries is worse. Today each call creates its own FechasTipo objects, and a shared table would let a change to an entry in one list show up in another. Composing the add methods keeps the entries fresh on every call.

The second repetition is the check itself. The pair of statements that calls existe, appends and returns the list stands in seven methods, differing only in a space after the condition. I put it in one private helper, agregarSiFalta, which takes the list and a finished entry. It stays private because outside code already has a named method for each date type, and a general append would invite new literals elsewhere.

I pass the helper a whole FechasTipo rather than a code and a name as separate parameters. The present code assigns integer literals to Codigo, which tells me a literal fits but not the exact declared type of the member. Building the entry in the add method with an object initializer keeps the literal assigned directly to Codigo, so nothing depends on a parameter type I would otherwise have to guess. It also matches the signature existe already has.

Take a concrete chain. Calling addFechaCreacion on an empty list gives one entry, code 1 with "Fecha de Creación", and calling it again on that list changes nothing because code 1 is found. Under the new form the first call creates the same entry and hands it to agregarSiFalta, which appends it. The second call creates another entry, existe finds code 1, and the same list comes back with its single entry.

For getAlls, the present body adds codes 1, 2, 4 and 5 in that order, with the names for creation, arrival, officialization and forced expiry. The new body calls addFechaCreacion, addFechaArribo, addFechaDeOficializacion and addFechaDeVencimientoForzoso on one empty list. Each appends at the end, and the four codes differ, so no call is skipped. The result is again 1, 2, 4, 5 with the same texts. The order of those calls is now what fixes the order of the list, so they have to stay in that sequence.

Code 6 needs care, because addFechaFechaPresentada and addFechaConforme both use it with different names. Today, adding "Fecha Presentada" and then "Fecha Conforme" to an empty list leaves one entry with the first name, and the reverse order leaves only "Fecha Conforme". Whether that sharing is intended has to be settled with whoever reads the code on the other side, so I do not touch it here. The helper preserves it exactly: whichever comes first wins. Both methods keep their own name literal, since they are two distinct labels and not two copies of one.

A null list still fails in the same step as before. Each add method creates its entry first and then passes the list to existe, and the helper keeps that sequence. The returned reference is also still the one received, which matters to a caller that ignores the return value and keeps using its own variable. getAlls itself now relies on this, since it calls the add methods for their effect on retorno and returns retorno at the end.

There is a small cost and a small saving. getAlls now runs the duplicate check four times on a list that never exceeds four entries, which is negligible. In exchange, the initial FechasTipo that both fixed-list methods create and immediately overwrite is gone. That discarded object has no part in the returned list, so its disappearance does not alter the codes or names a caller receives.

The comment at the top of the file has to follow. It says that each add method uses existe directly and that getAlls and getFechaOfic return new fixed lists. The lists are still new and fixed, but I want the comment to say that they are built with the add methods, that the check goes through agregarSiFalta, and that the add method is the place where a type's code and name are written. That last point is what tells the next person where to correct a name.

Tests should pin the results rather than the structure. getAlls should give exactly codes 1, 2, 4 and 5 with their present names, and getFechaOfic a single entry with code 4. Two calls to getAlls should return separate lists, so that appending to one leaves the other alone. Each add method should return the very list it was given and leave it unchanged on a second call. A case for code 6 in both orders is worth having too, because it records behaviour that would be easy to alter by accident.

@@ -1,8 +1,9 @@
 /*
  * Builds lists of date types from fixed codes and names rather than from a data source. The add
  * methods change the list they receive and return that same list, so calls can be chained starting
- * from getEmpty or any other list. Each add method uses existe to skip a code that is already
- * present. getAlls and getFechaOfic return new fixed lists.
+ * from getEmpty or any other list. Each add method is the place where the code and name of its date
+ * type are written, and it goes through agregarSiFalta, which uses existe to skip a code that is
+ * already present. getAlls and getFechaOfic return new fixed lists built with those add methods.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Shared by all the add methods: appends fechaTipo at the end when existe does not find its
+        /// code, and returns the same list it received so that calls can be chained. When the code is
+        /// already present, the entry in the list stays as it is, including its name.
+        /// </summary>
+        private static List<FechasTipo> agregarSiFalta(List<FechasTipo> listFechasTipo, FechasTipo fechaTipo)
+        {
+            if (!existe(listFechasTipo, fechaTipo)) listFechasTipo.Add(fechaTipo);
+            return listFechasTipo;
+        }
+
 
         /// <summary>
         /// Example: addFechaArribo(addFechaCreacion(getEmpty())) yields codes 1 then 2. Calling
@@ -35,20 +47,14 @@
         /// </summary>
         public static List<FechasTipo> addFechaCreacion(List<FechasTipo> listFechasTipo)
         {
-            FechasTipo fechaTipo = new FechasTipo();
-            fechaTipo.Codigo = 1;
-            fechaTipo.Nombre = "Fecha de Creación";
-            if (!existe(listFechasTipo, fechaTipo))listFechasTipo.Add(fechaTipo);
-            return listFechasTipo;
+            FechasTipo fechaTipo = new FechasTipo { Codigo = 1, Nombre = "Fecha de Creación" };
+            return agregarSiFalta(listFechasTipo, fechaTipo);
         }
 
         public static List<FechasTipo> addFechaArribo(List<FechasTipo> listFechasTipo)
         {
-            FechasTipo fechaTipo = new FechasTipo();
-            fechaTipo.Codigo = 2;
-            fechaTipo.Nombre = "Fecha de Arribo";
-            if (!existe(listFechasTipo, fechaTipo))listFechasTipo.Add(fechaTipo);
-            return listFechasTipo;
+            FechasTipo fechaTipo = new FechasTipo { Codigo = 2, Nombre = "Fecha de Arribo" };
+            return agregarSiFalta(listFechasTipo, fechaTipo);
 
         }
         /// <summary>
@@ -56,29 +62,20 @@
         /// </summary>
         public static List<FechasTipo> addFechaDeCarga(List<FechasTipo> listFechasTipo)
         {
-            FechasTipo fechaTipo = new FechasTipo();
-            fechaTipo.Codigo = 3;
-            fechaTipo.Nombre = "Fecha de Carga";
-            if (!existe(listFechasTipo, fechaTipo)) listFechasTipo.Add(fechaTipo);
-            return listFechasTipo;
+            FechasTipo fechaTipo = new FechasTipo { Codigo = 3, Nombre = "Fecha de Carga" };
+            return agregarSiFalta(listFechasTipo, fechaTipo);
 
         }
         public static List<FechasTipo> addFechaDeOficializacion(List<FechasTipo> listFechasTipo)
         {
-            FechasTipo fechaTipo = new FechasTipo();
-            fechaTipo.Codigo = 4;
-            fechaTipo.Nombre = "Fecha de Oficialización";
-            if (!existe(listFechasTipo, fechaTipo)) listFechasTipo.Add(fechaTipo);
-            return listFechasTipo;
+            FechasTipo fechaTipo = new FechasTipo { Codigo = 4, Nombre = "Fecha de Oficialización" };
+            return agregarSiFalta(listFechasTipo, fechaTipo);
         }
 
         public static List<FechasTipo> addFechaDeVencimientoForzoso(List<FechasTipo> listFechasTipo)
         {
-            FechasTipo fechaTipo = new FechasTipo();
-            fechaTipo.Codigo = 5;
-            fechaTipo.Nombre = "Fecha Vencimiento Forzoso";
-            if (!existe(listFechasTipo, fechaTipo)) listFechasTipo.Add(fechaTipo);
-            return listFechasTipo;
+            FechasTipo fechaTipo = new FechasTipo { Codigo = 5, Nombre = "Fecha Vencimiento Forzoso" };
+            return agregarSiFalta(listFechasTipo, fechaTipo);
         }
 
         /// <summary>
@@ -86,20 +83,14 @@
         /// </summary>
         public static List<FechasTipo> addFechaFechaPresentada(List<FechasTipo> listFechasTipo)
         {
-            FechasTipo fechaTipo = new FechasTipo();
-            fechaTipo.Codigo = 6;
-            fechaTipo.Nombre = "Fecha Presentada";
-            if (!existe(listFechasTipo, fechaTipo)) listFechasTipo.Add(fechaTipo);
-            return listFechasTipo;
+            FechasTipo fechaTipo = new FechasTipo { Codigo = 6, Nombre = "Fecha Presentada" };
+            return agregarSiFalta(listFechasTipo, fechaTipo);
         }
 
         public static List<FechasTipo> addFechaConforme(List<FechasTipo> listFechasTipo)
         {
-            FechasTipo fechaTipo = new FechasTipo();
-            fechaTipo.Codigo = 6;
-            fechaTipo.Nombre = "Fecha Conforme";
-            if (!existe(listFechasTipo, fechaTipo)) listFechasTipo.Add(fechaTipo);
-            return listFechasTipo;
+            FechasTipo fechaTipo = new FechasTipo { Codigo = 6, Nombre = "Fecha Conforme" };
+            return agregarSiFalta(listFechasTipo, fechaTipo);
         }
         /// <summary>
         /// Returns a new empty list to use as a starting point for the add methods.
@@ -114,14 +105,7 @@
         /// </summary>
         public static List<FechasTipo> getFechaOfic()
         {
-            List<FechasTipo> retorno = new List<FechasTipo>();
-            FechasTipo fechaTipo = new FechasTipo();
-
-            fechaTipo = new FechasTipo();
-            fechaTipo.Codigo = 4;
-            fechaTipo.Nombre = "Fecha de Oficialización";
-            retorno.Add(fechaTipo);
-            return retorno;
+            return addFechaDeOficializacion(getEmpty());
         }
         /// <summary>
         /// Returns a fixed set in code order 1, 2, 4, 5. Codes 3 and 6 are left out; the add
@@ -129,28 +113,11 @@
         /// </summary>
         public static List<FechasTipo> getAlls()
         {
-            List<FechasTipo> retorno = new List<FechasTipo>();
-            FechasTipo fechaTipo = new FechasTipo();
-
-            fechaTipo = new FechasTipo();
-            fechaTipo.Codigo = 1;
-            fechaTipo.Nombre = "Fecha de Creación";
-            retorno.Add(fechaTipo);
-
-            fechaTipo = new FechasTipo();
-            fechaTipo.Codigo = 2;
-            fechaTipo.Nombre = "Fecha de Arribo";
-            retorno.Add(fechaTipo);
-
-            fechaTipo = new FechasTipo();
-            fechaTipo.Codigo = 4;
-            fechaTipo.Nombre = "Fecha de Oficialización";
-            retorno.Add(fechaTipo);
-
-            fechaTipo = new FechasTipo();
-            fechaTipo.Codigo = 5;
-            fechaTipo.Nombre = "Fecha Vencimiento Forzoso";
-            retorno.Add(fechaTipo);
+            List<FechasTipo> retorno = getEmpty();
+            addFechaCreacion(retorno);
+            addFechaArribo(retorno);
+            addFechaDeOficializacion(retorno);
+            addFechaDeVencimientoForzoso(retorno);
             return retorno;
         }
     }
